Once the sliding puzzle is solved, the solved check keeps firing on every frame until the next scene loads. Each frame it schedules another scene change and writes the clear flag to PlayerPrefs again. The tiles also stay clickable, so the player can scramble a board that has already counted as cleared. The win should be handled once, and the board should stop responding to input after that.

At the end of Update, a loop walks board_number and breaks at the first slot out of order. When it reaches i == 8, it writes "1st_clear" or "2nd_clear" to PlayerPrefs (unless skipped is set), sets the static clear to true and calls Invoke ("moveScene", 2). Nothing records that this has already happened. The board stays solved for the two seconds before moveScene runs, so the loop succeeds on every one of those frames. That means one more pending moveScene per frame, one more PlayerPrefs write per frame, and clear reassigned each time. The mouse branch above it also keeps running, so a click can still slide a tile out of place after the win has been scheduled. The scene change still fires, but the puzzle visibly comes apart on the way out.

I want a per-instance flag, finished, that is set the first time the loop sees a solved board. Update should return immediately when the flag is set. That one guard covers all three symptoms: the solved check cannot run again, clicks are ignored, and the L shortcut cannot reset the board again. I considered calling CancelInvoke before each Invoke, but that would keep pushing the scene change back two seconds on every frame, and it would not stop the tiles from moving. I also considered testing the static clear instead of adding a field. Other scripts read clear, and one of them sets puzzle.clear = false, probably when a scene starts. The component's own "already finished" state should not depend on a static value other objects can reset, so the field stays private. Start resets it next to skipped, following the same pattern.

Take a board that becomes solved after a click on some frame. Today that frame and every later frame until the load each schedule moveScene and call PlayerPrefs.SetInt ("1st_clear", 1) in the "1st_game" scene. A click in that window can swap a tile away from its slot. With the new lines, the first solved frame sets finished, writes the pref once, sets clear and schedules moveScene once. Every later Update returns at the top, so the board stays exactly as solved.

For the L shortcut, holding the key today resets the board and re-runs the success branch on every frame it is held. With the guard, the first frame copies board_backup back, sets board_number[i] = i and skipped = true, and the loop finds the board solved and sets finished. Later frames return early, so the skip is handled once and still does not record a clear in PlayerPrefs.

Callers that read puzzle.clear still see it become true on the solving frame, and nothing sets it back here. The comment on the solved check should now say that it succeeds only once. A test should solve the board and then confirm that moveScene is pending exactly once and that further clicks leave board_number in order.

@@ -31,11 +31,17 @@
 	/// Set by the L shortcut so that a skipped puzzle is not recorded as cleared in PlayerPrefs.
 	/// </summary>
 	bool skipped;
+	/// <summary>
+	/// Set the first time the board is found solved, so the clear handling runs once and the
+	/// board stops taking input while the next scene is pending.
+	/// </summary>
+	bool finished;
 	int test;
 
 	// Use this for initialization
 	void Start () {
 		skipped = false;
+		finished = false;
 
 		PlayerPrefs.SetString ("LastSave", Application.loadedLevelName);
 
@@ -130,6 +136,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once solved, the board is frozen until moveScene loads the next scene.
+		if (finished)
+			return;
+
 		if (Input.GetMouseButtonDown (0)) {
 			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
@@ -172,11 +182,13 @@
 		}
 
 		// Breaks at the first slot that is out of order; reaching i == 8 means all nine slots
-		// match.
+		// match. This succeeds only once, because finished makes Update return early afterwards.
 		for (int i = 0; i < 9; i++) {
 			if (board_number [i] != i)
 				break;
 			else if (i == 8) {
+				finished = true;
+
 				if (!skipped && Application.loadedLevelName == "1st_game")
 					PlayerPrefs.SetInt ("1st_clear", 1);
 				else if (!skipped && Application.loadedLevelName == "2nd_game")
